Collection properties of entities only become live, bindable views when they hold an EntityCollection or an ObservableCollection. A plain entity class that initialises its navigation property with a HashSet or a List gets the raw collection back, so a bound control receives no change notifications, and a set offers no positional access.

Such properties should also yield a view. Adding, removing or clearing through it must reach the underlying collection and be reported, as must changes to the items. Read-only collections should be reported as read-only. Values that are already binding lists, and the two kinds handled today, should behave as before. Changes made directly to the plain collection need only appear the next time the property is read.

GetValueCore in the property descriptor reads the underlying value and then tests it twice. An EntityCollection<T> is wrapped through EntityCollectionSource<T>, and an ObservableCollection<T> through IndexedObservableCollection<T>. Everything else falls through to the final return, which hands the raw object back. That fall-through is the gap, because a HashSet<T> or List<T> is a very common initial value for a navigation property declared as ICollection<T>.

Take an entity whose Orders property holds a HashSet<Order> with two orders. Under the present lines both casts give null, so the caller receives the HashSet itself. It has no indexer and raises no events, so a grid has little to work with. Under the new lines the caller receives a C1CollectionView<Order> over the two orders. Adding a third through the source puts it in the HashSet and raises one Added change.

The cheapest idea is to copy the items into a new ObservableCollection<T> and use the existing branch. I reject it because the view would then edit the copy, and the entity's own collection would never see an added or removed item. The change tracker would miss those edits as well. The source has to write to the real collection.

EntityCollectionSource<T> already does almost everything needed. It forwards Add, Clear and Remove to its collection field, tracks item properties with itemListener, and turns a CollectionChangeEventArgs into the right Changed event. The only thing a plain collection lacks is the AssociationChanged event that drives this. So I widen the field to ICollection<T> and add a second constructor for plain collections. It sets a flag, raisesOwnChanges, which tells the source to report its own modifications. A separate source class would repeat all the forwarding members for the sake of three methods.

The existing constructor stays as it is, with its subscription and its IsLoaded check. I do not chain it to the new one, because the new one enumerates the collection at once, and enumerating an EntityCollection that is not loaded could trigger loading. EntityFrameworkExtensions also constructs this source. Since EntityCollection<T> is the more specific parameter type, that call keeps binding to the existing constructor.

Reporting must follow what really happened. ICollection<T>.Add returns nothing, and a HashSet silently ignores an item it already holds, so an unconditional Added change would put a phantom row in the view. I compare Count before and after: with two orders, adding one of them again leaves Count at 2 and raises nothing, while a new order takes it to 3 and raises Added. Remove returns a bool, so it reports only when that bool is true. Clear goes through RemoveAndReAddAllItems, which drops the item listeners and raises a single Reset. For an EntityCollection none of these extra steps run, because AssociationChanged already reports the change and a second report would duplicate it.

Two further details come from accepting arbitrary collections. A List<T> may contain null, and RemoveAndReAddAllItems passes every element to StartListening without a check, so it needs the kind of null test that HandleCollectionChange probably already makes. Also, IsReadOnly always answers false today. An array or a ReadOnlyCollection<T> is an ICollection<T> that refuses changes, so for plain collections the property must pass on the collection's own answer. For an EntityCollection it still returns false.

In GetValueCore the new test goes last, after the two existing branches, so neither of them changes. It also skips any value that is an IBindingList. A BindingList<T> already notifies bound controls, and wrapping it in a source that cannot hear its events would make it worse. Such values, null, and anything that is not an ICollection<T> are still returned unchanged. A caller that reads the property through this descriptor and casts the result to HashSet<T> will now get a view instead. That is the purpose of the change, but other readers of these descriptors still have to be checked for such a cast.

One limit remains. A HashSet or List gives no signal when other code modifies it directly, for example when Entity Framework fixes up relationships, so an existing view does not learn of it. Every read of the property builds a new view from the current contents, so the next read is correct. I state this in the comment on the new constructor, because polling the collection would be costly and unreliable.

Tests should read the property with a HashSet, a List, a BindingList and an array. They should pin down that the first two give a view whose additions and removals reach the original collection, that a duplicate add to a set raises nothing, that Clear raises one Reset, that a list containing null can be wrapped, that the BindingList comes back as the same instance, and that the array's source reports IsReadOnly as true. An EntityCollection case should confirm that one Add still raises exactly one Added change. I also want to check how the item listener treats an item that occurs twice in a List when one occurrence is removed.

@@ -5,8 +5,9 @@
  * it is licensed. LicenseTokenAttribute lets assemblies found on the call stack that match listed
  * name and key-token patterns skip that check. DescriptorSetup installs a factory that gives
  * collection-typed properties a CollectionPropertyDescriptor. That descriptor wraps
- * EntityCollection and ObservableCollection values in a C1CollectionView. EntityCollectionSource
- * adapts an EntityCollection into an observable source that reports item and membership changes.
+ * EntityCollection, ObservableCollection and plain ICollection values in a C1CollectionView.
+ * EntityCollectionSource adapts an EntityCollection or a plain collection into an observable
+ * source that reports item and membership changes.
  */
 using System;
 using System.ComponentModel;
@@ -652,8 +653,9 @@
 		var value = base.GetValueCore(component);
 
 		// Each read builds a new view: an EntityCollection goes through EntityCollectionSource,
-		// and an ObservableCollection through IndexedObservableCollection. Any other value is
-		// returned unchanged.
+		// and an ObservableCollection through IndexedObservableCollection. Other collections,
+		// such as HashSet or List, also go through EntityCollectionSource, unless they are
+		// binding lists already. Any other value is returned unchanged.
 		var entityCollection = value as EntityCollection<T>;
 		if (entityCollection != null)
 			return new C1CollectionView<T>(new EntityCollectionSource<T>(entityCollection), null);
@@ -661,6 +663,10 @@
 		var observableCollection = value as ObservableCollection<T>;
 		if (observableCollection != null)
 			return new C1CollectionView<T>(new IndexedObservableCollection<T>(observableCollection), null);
+
+		var plainCollection = value as ICollection<T>;
+		if (plainCollection != null && !(value is IBindingList))
+			return new C1CollectionView<T>(new EntityCollectionSource<T>(plainCollection), null);
 
 		return value;
 	}
@@ -671,7 +677,9 @@
 internal class EntityCollectionSource<T> : IObservableSource<T>
 		where T : class
 {
-	EntityCollection<T> collection;
+	ICollection<T> collection;
+	// True for a plain collection, which has no AssociationChanged event to report changes.
+	readonly bool raisesOwnChanges;
 	PropertyChangeListener<T> itemListener;
 	EventWeakListenerManager weakManager = new EventWeakListenerManager();
 
@@ -700,6 +708,23 @@
 			RemoveAndReAddAllItems();
 	}
 
+	/// <summary>
+	/// Adapts a collection without change notifications. Only membership changes made through
+	/// this source are reported; direct changes to the collection are not noticed.
+	/// </summary>
+	public EntityCollectionSource(ICollection<T> collection)
+	{
+		Argument.NotNull(collection, "collection");
+
+		this.collection = collection;
+		raisesOwnChanges = true;
+
+		itemListener = PropertyChangeListener<T>.CreateDefault();
+		itemListener.PropertyChanged += (s, e) => RaiseChanged((T)s, SourceChangeType.Updated);
+
+		RemoveAndReAddAllItems();
+	}
+
 	void HandleCollectionChange(object s, CollectionChangeEventArgs e)
 	{
 		T item;
@@ -737,7 +762,11 @@
 		itemListener.Clear();
 
 		foreach (T item in collection)
-			itemListener.StartListening(item);
+		{
+			// Plain collections may contain nulls.
+			if (item != null)
+				itemListener.StartListening(item);
+		}
 
 		RaiseChanged(default(T), SourceChangeType.Reset);
 	}
@@ -789,12 +818,26 @@
 
 	public void Add(T item)
 	{
+		if (!raisesOwnChanges)
+		{
+			collection.Add(item);
+			return;
+		}
+
+		int oldCount = collection.Count;
 		collection.Add(item);
+
+		// A set silently ignores an item it already contains.
+		if (collection.Count > oldCount)
+			HandleCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
 	}
 
 	public void Clear()
 	{
 		collection.Clear();
+
+		if (raisesOwnChanges)
+			RemoveAndReAddAllItems();
 	}
 
 	public bool Contains(T item)
@@ -814,12 +857,17 @@
 
 	public bool IsReadOnly
 	{
-		get { return false; }
+		get { return raisesOwnChanges && collection.IsReadOnly; }
 	}
 
 	public bool Remove(T item)
 	{
-		return collection.Remove(item);
+		bool removed = collection.Remove(item);
+
+		if (removed && raisesOwnChanges)
+			HandleCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
+
+		return removed;
 	}
 }
 #endregion cla57
